All fifty level scenes, Lev1 to Lev50, are built with exactly the same puzzle: one column of two pieces at x 0 with a jewel resting on each. Only Lev1 differs, by adding the help hands. Running any later level therefore exercises nothing that Lev1 does not. The game's multi-jewel handling, such as several collider entries or jewels landing on one another in different places, is never reached. Each level should get its own layout, growing in columns and tiers as the number rises. Lev1 must stay exactly as it is today, names included.

Today the level scenes are registered in a loop that hands the same parameterless `Level` builder to every name from "Lev1" to "Lev50". Inside `Level` the only thing that looks at which level is being built is the check on `Application.loadedLevelName == "Lev1"`, which adds the hand sprites and `HelpSce`. The playing field itself is hard-coded. `Piece("NDisRec", 0, 60)` and `Piece("NDisRec1", 0, -100)` are followed by `jewel1` at (0, 90) and `jewel2` at (0, -70), and both jewels go into `dis.ColliderList`. So Lev23 and Lev50 get the same two pieces and two jewels as Lev1, and the level number only changes the scene name.

The first thing the builder needs is the level number. I could parse it back out of `loadedLevelName` by stripping "Lev" and calling `int.TryParse`, but that reads back through a global something the registration loop already knows. A better way is to give `Level` an `int level` parameter and register each scene with a lambda that passes its number. `AddScene` currently receives a parameterless method group, so a parameterless lambda that closes over the number should fit the same slot. One C# trap matters here. A `for` loop variable is shared across iterations, so `() => Level(i)` would see 51 in every scene. I copy `i` into a fresh local `level` inside the loop body and capture that. Once `Level` has the number, the Lev1 help check becomes `level == 1`. This is probably the same condition as before, since the scene being built is the one whose name was loaded.

For the layout I want a deterministic rule, not a hand table of fifty entries. A table would be pure data with arbitrary numbers. A rule can be read, checked for screen bounds once, and shown never to put a piece under the UI. The rule has three parameters. The first is the number of columns, which grows in bands of 17 levels: 1 for Lev1–17, 2 for Lev18–34, 3 for Lev35–50. The second is tiers per column. The first nine levels of each band have two tiers and the rest have three. The third is a horizontal shift of the whole group. Within a band the position b = (level − 1) % 17 splits into b / 9, which picks the tiers, and b % 9, which picks the shift. Since that split is one-to-one and the column count differs between bands, no two levels share a layout.

The shift follows 0, −1, +1, −2, +2, … steps, so s = 0 gives no shift, which is what keeps Lev1 centred. The step size depends on the column count, so that the outermost column centre lands exactly at ±280 at four steps. That is (280 − (columns − 1) × 80) / 4, which gives 70 for one column, 50 for two and 30 for three. A piece is 120 wide, so its far edge then reaches ±340. In the level scene the hint button sits at x −382 and is 70 wide, so it starts at −347. The progress bar is at 382 and 30 wide, so it starts at 367. Neither is touched. I put these figures into named constants next to the atlas field, with a comment that explains the 280, so the bound is written down where someone would change it.

Vertically I keep today's two heights. Tier 0, the top piece, is at y 60 and the bottom piece is at y −100. A third tier goes halfway, at −20, so `PieceY` is 60 − tier × 160 / (tiers − 1). The jewel on each piece sits 30 higher, which the existing comment explains. It is 10 for half the piece plus 20 for half the jewel, so the strict < in Overlaps does not count it, and the jewel stays put until its piece goes. I name that 30 `JewelRest` rather than scattering it.

I have to check that three tiers still leave room. With pieces at 60, −20 and −100, the jewels are at 90, 10 and −70. The middle jewel spans −10 to 30 and the top piece spans 50 to 70, which leaves a gap of 20. The bottom jewel spans −90 to −50 and the middle piece spans −30 to −10, which is also a gap of 20. So every jewel rests on its own piece without touching the one above. If the top piece is destroyed, jewel at 90 falls until it would overlap the jewel at 10, and that contact is at y 50. The top jewel reaches y 110, well below anything along the top row.

The names matter more than they look. The help scene probably finds its targets by name, and `CamControl` matches tags and names on release. So Lev1 must keep "NDisRec", "NDisRec1", "jewel1" and "jewel2" exactly, with the same positions and creation order. I number pieces and jewels across the whole level, column by column and top down. Index 0 becomes "NDisRec" and later indices become "NDisRec" + index. Jewels become "jewel" + (index + 1). All pieces are still built first and all jewels after, both in that order. For Lev1 this gives NDisRec at (0, 60), NDisRec1 at (0, −100), jewel1 at (0, 90) and jewel2 at (0, −70), in the order they are built today. `ColliderList` also receives jewel1 then jewel2 as before, and the atlas sees "piece" then "jewel" then the gem halves in the same order. For Lev1, then, nothing visible or index-related changes.

Here is the present against the new code for two inputs. Lev23 today builds the same four objects as Lev1. Under the new rule columns = 1 + 22 / 17 = 2, and b = 5, so tiers = 2 + 5 / 9 = 2. The shift has s = 5 and step = (280 − 80) / 4 = 50, giving 3 × 50 = 150, and since s is odd it goes left to −150. The column centres are −150 − 80 = −230 and −150 + 80 = −70. The pieces are NDisRec at (−230, 60), NDisRec1 at (−230, −100), NDisRec2 at (−70, 60) and NDisRec3 at (−70, −100). The jewels are jewel1 to jewel4 at 90 and −70 above them, and the leftmost piece edge is at −290.

Lev50 has three columns, and b = 15 gives tiers = 3. The shift has s = 6 and a step of 30, so it is +90, and the columns sit at −70, 90 and 250. That makes nine pieces and nine jewels in `ColliderList`, and the rightmost piece edge is at 310.

I keep the pieces and jewels as separate loops, not building each jewel right after its piece. Interleaving would change Lev1's creation order and atlas order for no gain. Inside each loop the column x is computed once per column. The index column × tiers + tier is shared by both loops so the names line up, and NDisRec2 sits under jewel3 just as NDisRec sits under jewel1.

I leave several things alone. These are the hint counter sprites, the UI level digits that always start on nums1_0, and the Lev1 hand positions. The digits are most likely set by the game's own scripts once the level runs. The hands belong to Lev1's unchanged layout. The Register comment about which digit faces get placed stays true because I place no new digits.

Some comments have to change. The Register comment says levels are told apart only through `loadedLevelName`, which will no longer be true. The comment on the jewel fall has to describe the general column case while keeping the Lev1 example. The Lev1 check comment should say it keys on the number. The first comment about jewels starting exactly on a piece stays as it is, because its Lev1 example remains accurate.

Level numbers outside 1 to 50 cannot reach `Level`, since only those fifty are registered. I add no guard for them, and `PieceY` never divides by zero because tiers is always 2 or 3.

A test should pin down several things. Lev1 must build exactly NDisRec, NDisRec1, jewel1 and jewel2 at their current coordinates, in that order. Lev23 must produce the four pieces and jewels at the x and y values above. Every level from 1 to 50 must keep all piece edges within ±340 and all jewel tops below y 120. No two levels may produce the same set of positions. Finally, each registered scene must build with its own number rather than the last loop value.

@@ -20,6 +20,23 @@
     /// </summary>
     static exAtlas atlas;
 
+    // Where the pieces and jewels of a level go. Pieces are 120 wide, so a column centred at
+    // x ±PlayHalfWidth reaches out to ±340 and stays clear of the hint button at x -382 and the
+    // progress bar at x 382.
+    const float PlayHalfWidth = 280;
+    const float ColumnSpacing = 160;
+    // The top and bottom pieces of every column sit at these heights; a third tier, when there is
+    // one, goes halfway between them.
+    const float TopPieceY = 60;
+    const float BottomPieceY = -100;
+    // A jewel's centre is 30 above its piece's centre: 10 for half the piece and 20 for half the
+    // jewel, the exact contact that Overlaps does not count.
+    const float JewelRest = 30;
+    // Levels come in bands of 17, one more column per band, and each band runs through nine
+    // shifts of the group first with two tiers and then with three.
+    const int LevelsPerBand = 17;
+    const int ShiftSteps = 9;
+
     public static void Register(string helpUrl)
     {
         // A fresh atlas on each Register drops the names of any earlier run, so indices start
@@ -35,10 +52,15 @@
         Engine.AddScene("movie", Movie);
         Engine.AddScene("start", () => Menu(helpUrl));
         Engine.AddScene("select", Select);
-        // All fifty levels, Lev1 to Lev50, share one builder; Level tells them apart only through
-        // loadedLevelName, and only Lev1 gets anything extra.
+        // All fifty levels, Lev1 to Lev50, share one builder. Each registration hands Level its own
+        // number, which picks the level's layout; only Lev1 also gets the help hands.
         for (int i = 1; i <= 50; i++)
-            Engine.AddScene("Lev" + i, Level);
+        {
+            // The loop variable is copied so each lambda keeps its own number rather than the
+            // value i has once the loop ends.
+            int level = i;
+            Engine.AddScene("Lev" + i, () => Level(level));
+        }
         Engine.AddScene("over", Over);
     }
 
@@ -262,6 +284,63 @@
         return piece;
     }
 
+    /// <summary>
+    /// Lev1 to Lev17 have one column of pieces, Lev18 to Lev34 two and Lev35 to Lev50 three.
+    /// </summary>
+    static int Columns(int level)
+    {
+        return 1 + (level - 1) / LevelsPerBand;
+    }
+
+    /// <summary>
+    /// The first nine levels of a band stack two pieces in each column and the rest stack three;
+    /// for example, Lev9 has two tiers, Lev10 three and Lev18 two again.
+    /// </summary>
+    static int Tiers(int level)
+    {
+        return 2 + ((level - 1) % LevelsPerBand) / ShiftSteps;
+    }
+
+    /// <summary>
+    /// How far the whole group of columns sits from the centre. Within each run of nine levels the
+    /// shift goes 0, then one step left, one step right, two steps left and so on out to four
+    /// steps, and the step is sized so the outermost column ends exactly at PlayHalfWidth. For
+    /// example, a single column moves in steps of 70, so Lev2 puts it at x -70 and Lev9 at x 280,
+    /// while three columns move in steps of 30.
+    /// </summary>
+    static float Shift(int level)
+    {
+        float step = (PlayHalfWidth - (Columns(level) - 1) * ColumnSpacing / 2) / 4;
+        int s = ((level - 1) % LevelsPerBand) % ShiftSteps;
+        float shift = (s + 1) / 2 * step;
+        return s % 2 == 1 ? -shift : shift;
+    }
+
+    /// <summary>
+    /// Columns are ColumnSpacing apart and centred on the shift, so two columns sit at -80 and 80
+    /// before shifting and three at -160, 0 and 160.
+    /// </summary>
+    static float ColumnX(int level, int column)
+    {
+        return Shift(level) + (column - (Columns(level) - 1) / 2f) * ColumnSpacing;
+    }
+
+    /// <summary>
+    /// Tier 0 is the top piece of a column. With two tiers the pieces sit at y 60 and -100; with
+    /// three at 60, -20 and -100.
+    /// </summary>
+    static float PieceY(int tier, int tiers)
+    {
+        return TopPieceY - tier * (TopPieceY - BottomPieceY) / (tiers - 1);
+    }
+
+    // Pieces and jewels are numbered across the level, column by column and top down, so Lev1
+    // keeps the names NDisRec, NDisRec1, jewel1 and jewel2.
+    static string PieceName(int index)
+    {
+        return index == 0 ? "NDisRec" : "NDisRec" + index;
+    }
+
     static GameObject UI()
     {
         GameObject ui = Obj("UI", 0, 0);
@@ -284,7 +363,11 @@
         return Engine.Prefab(ui);
     }
 
-    static void Level()
+    /// <summary>
+    /// Builds LevN for the number N passed in. The pieces form Columns(N) columns of Tiers(N)
+    /// pieces each, with a jewel resting on every piece; Lev1 is one column of two at x 0.
+    /// </summary>
+    static void Level(int level)
     {
         GameObject cam = MainCamera("over");
         ManageDis dis = cam.AddComponent<ManageDis>();
@@ -303,12 +386,24 @@
         // Each jewel starts exactly on a piece. For jewel1 at y 90 over NDisRec at y 60, the gap
         // is 30, which is 20 + 10 half-heights, and Overlaps tests with a strict <. Any downward
         // move therefore overlaps, so the jewel stays put until the piece is destroyed.
-        Piece("NDisRec", 0, 60);
-        Piece("NDisRec1", 0, -100);
-        // Once NDisRec is gone, jewel1 falls until its next step would overlap jewel2 at y -70.
-        // That first new contact reaches both jewels' Collider scripts.
-        dis.ColliderList.Add(Jewel("jewel1", 0, 90));
-        dis.ColliderList.Add(Jewel("jewel2", 0, -70));
+        int columns = Columns(level);
+        int tiers = Tiers(level);
+        for (int column = 0; column < columns; column++)
+        {
+            float x = ColumnX(level, column);
+            for (int tier = 0; tier < tiers; tier++)
+                Piece(PieceName(column * tiers + tier), x, PieceY(tier, tiers));
+        }
+        // Once a piece is gone, the jewel on it falls until its next step would overlap the jewel
+        // below it in the same column. In Lev1, jewel1 falls from y 90 onto jewel2 at y -70, and
+        // that first new contact reaches both jewels' Collider scripts. The bottom jewel of each
+        // column has no jewel under it.
+        for (int column = 0; column < columns; column++)
+        {
+            float x = ColumnX(level, column);
+            for (int tier = 0; tier < tiers; tier++)
+                dis.ColliderList.Add(Jewel("jewel" + (column * tiers + tier + 1), x, PieceY(tier, tiers) + JewelRest));
+        }
         HintObj hint = Button("HintBut", -382, -150, 70, 70, "hint_up").gameObject.AddComponent<HintObj>();
         hint.upName = "hint_up";
         hint.downName = "hint_down";
@@ -318,8 +413,9 @@
         Sprite("hint1", -15, 0, 30, 40, "nums1_1", numbers);
         Sprite("hint2", 15, 0, 30, 40, "nums1_2", numbers);
         Sprite("hintbg", 0, -180, 120, 60, "hintbg");
-        // The hand sprites and HelpSce are built only when the level being loaded is Lev1.
-        if (Application.loadedLevelName == "Lev1")
+        // The hand sprites and HelpSce are built only for Lev1, the one level with a single column
+        // of two pieces at x 0.
+        if (level == 1)
         {
             Sprite("Help1", 80, 85, 60, 60, "hand");
             Sprite("Help2", 280, 15, 60, 60, "hand");
